When a second request arrives for a skill that is already being installed, the Busy answer only says that an install is running. The person cannot tell whether it began a moment ago, is stuck, or is even for the same install reference.

The Busy answer should say how long the running install has been going, what stage it has reached, how recently it produced output, and which reference it uses when that differs from the one requested. Its latest output line, shortened if very long, belongs in the diagnostics and on the stream's completed event. This applies to global and skills-base installs alike, and the request is still turned away immediately.

The place to start is the Busy branch in `RunInstallAsync`. It looks up a `SemaphoreSlim` for the install key, tries to take it with a zero timeout, and on failure builds a result with two fixed sentences: "A managed install for this skill is already running." and "Concurrent skill install request rejected." Nothing about the running install goes into that answer, because nothing about it is stored anywhere the second request can reach.

The cause is the choice of lock. A semaphore knows only whether its slot is taken. The first request knows its reference, its start time and every line the command reports, but all of that lives in its own locals and in the events it sends to its own caller. The second request shares just the dictionary entry with it, so that entry is the natural carrier for whatever the Busy answer should say.

So I replace the semaphore table with a table of running installs, keyed in the same way and with the same case-insensitive comparer. Being present in the table is the lock. The entry also holds the reference, a stopwatch, the current phase and the latest output line. That avoids a second static dictionary beside the semaphores, which could drift out of step with them, for instance when a lock is already held and its details have not been stored yet.

Claiming the key needs some care. `TryAdd` followed by `TryGetValue` leaves a gap in which the holder finishes and its entry disappears, and the second request is then refused with nothing to describe. `GetOrAdd` with a ready-made value closes the gap: it returns either my own object, meaning I hold the key, or the holder's object, which I can still read even if it leaves the table a moment later. A reference comparison tells the two apart.

The old `WaitAsync(0, cancellationToken)` also throws when the token is already cancelled, before the key is considered. A dictionary call has no such behaviour, so I put `ThrowIfCancellationRequested` in front of it. The exception is still an `OperationCanceledException`, and a cancelled request still neither installs nor receives a Busy answer.

Release moves to `TryRemove` in the same `finally` block. Only the request whose object went into the table reaches that block, because the Busy path returns before the `try`, so removing by key cannot evict someone else's install. As a side benefit, the table holds only installs in flight, whereas the semaphore table keeps one entry for every key ever requested, for as long as the process lives.

I use three phases. `Preparing` covers resolving the environment and checking prerequisites, `Installing` covers the command or the delegated installer, and `Finishing` covers everything from the end of that work until the key is released. Anything finer would depend on the installer's internals. `Finishing` deserves its own wording because it is the one case where trying again shortly is good advice, whereas during `Installing` the useful fact is how fresh the output is.

For the output line I route events through a small local function, `TrackEventAsync`, which records `LatestLine` and then forwards through `EmitEventAsync`. The global progress callback uses it, and so does the callback handed to `_skillBaseInstaller`, so neither path needs special treatment. It works when `onEventAsync` is null as well, since recording happens before the forwarding that then does nothing. An install begun through the non-streaming entry point is therefore just as describable as a streamed one.

One consequence is that the base installer now always receives a callback, where it used to receive null for non-streaming calls. I know that `SkillBaseInstaller` sends its events through `SkillInstallService.EmitEventAsync`, which accepts either, so this is probably harmless, but it is worth checking that it does not branch on null itself. It also calls `CreateStreamEvent` and `CreateResult`, and I leave the signatures of all three alone.

Take a global install of 'owner/repo@foo' that started 65 seconds ago and printed "Cloning repository" 12 seconds ago. At present a second request gets the two fixed sentences and a completed event whose latest line is null. With the new code the user message reads "A managed install for this skill is already running. It started 1 min 5 s ago and last reported output 12 s ago." The diagnostic becomes "Concurrent skill install request rejected. Running install: reference='owner/repo@foo', phase=Installing, elapsed=1 min 5 s. Latest output: Cloning repository", and the completed event carries "Cloning repository" as its latest line.

Now suppose the second request normalizes to the same key but to the reference 'owner/repo@foo#v2'. Today it is told that this skill is already being installed, which is misleading, since what it asked for is not. The new message adds "It is installing 'owner/repo@foo', not the requested 'owner/repo@foo#v2'." I compare `InstallReference` rather than `Version` because the reference is what the install command is given. The comparison is ordinal, because a difference in case may matter to the tool that resolves it. Both existing sentences stay at the front of their messages, so anything matching on how they begin keeps working.

Several smaller cases shape the tracking class. Blank lines are ignored, so an empty report does not wipe out a useful one. A line longer than 200 characters is cut and marked with "...", since it is repeated inside a diagnostic sentence, and the cut steps back by one when it would split a surrogate pair. Progress callbacks and Busy readers run on different threads, so the mutable fields sit behind a lock and readers take a snapshot, which keeps a line and its age consistent. Elapsed time comes from `Stopwatch`, so a change to the system clock cannot produce a negative duration.

I considered letting the second stream follow the running install live instead. That raises questions this code does not answer, such as what a follower should see when the first caller cancels and takes the install down with it, and it would turn an immediate refusal into a long wait. Describing the holder at the moment of refusal supplies the missing information without altering who owns the install.

A test should hold a command runner open after it has reported one line, send a second request for the same key, and check the status, the opening sentences, the phase, the reference and the latest line on the completed event. It should avoid exact durations. Further cases worth pinning are a refusal before any output, a mismatched reference, a skills-base install whose installer reports a line, and a new request for the same key being accepted once the first install has ended, whether by success, failure or exception.

@@ -5,9 +5,11 @@
  * calls RunInstallAsync. RunInstallAsync normalizes the reference, takes a per-skill lock, checks
  * prerequisites, runs or delegates the install, maps the outcome to a status, and on success
  * records metadata. Each path that returns normally emits one "completed" event. The lock table is
- * static and is shared by every instance in the process.
+ * static and is shared by every instance in the process. Its entries also describe the installs
+ * that hold them, which is how a Busy answer can report what the running install is doing.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using CalsaBex.Application.Contracts.Dto;
@@ -34,11 +36,12 @@
     /// </summary>
     private readonly SkillBaseInstaller? _skillBaseInstaller;
     /// <summary>
-    /// One single-slot semaphore per install key, created on first use and matched
-    /// case-insensitively, so "Foo" and "foo" contend for the same lock across all service
+    /// The installs in flight, one entry per install key. Having an entry in the table is what
+    /// holds the lock for its key, and the entry is removed when the install ends. Keys are
+    /// matched case-insensitively, so "Foo" and "foo" contend for the same lock across all service
     /// instances.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> InstallLocks = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, RunningInstall> RunningInstalls = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The base installer defaults to null, so the service can be built where skills-base installs
@@ -234,18 +237,33 @@
         var installLockKey = target == "skills-base"
             ? "base:" + skillBaseId + ":" + request.NormalizedSkillKey
             : request.NormalizedSkillKey;
-        var installLock = InstallLocks.GetOrAdd(installLockKey, static _ => new SemaphoreSlim(1, 1));
-        // A zero timeout makes this a non-blocking try: a second request for the same key is
-        // answered at once with Busy instead of queueing behind the running install.
-        if (!await installLock.WaitAsync(0, cancellationToken))
-        {
-            var alreadyRunning = CreateResult(
-                request,
-                HeroAgentCliInstallStatus.Busy,
-                "A managed install for this skill is already running.",
-                "Concurrent skill install request rejected.");
-            await EmitTerminalAsync(alreadyRunning, onEventAsync, cancellationToken);
+        // A request that is already cancelled must not claim the key or be answered with Busy.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // GetOrAdd either stores this install or returns the one that holds the key, in a single
+        // step. The holder can therefore still be described even if it finishes right afterwards.
+        // A second request for the same key is answered at once with Busy instead of queueing
+        // behind the running install.
+        var ownInstall = new RunningInstall(request.InstallReference);
+        var holder = RunningInstalls.GetOrAdd(installLockKey, ownInstall);
+        if (!ReferenceEquals(holder, ownInstall))
+        {
+            var snapshot = holder.GetSnapshot();
+            var alreadyRunning = CreateBusyResult(request, snapshot);
+            await EmitEventAsync(
+                CreateStreamEvent("completed", alreadyRunning, snapshot.LatestLine),
+                onEventAsync,
+                cancellationToken);
             return alreadyRunning;
+        }
+
+        // Notes the latest output line before forwarding the event. It works without a callback
+        // too, so an install started through the non-streaming entry point can also be described
+        // to a second request.
+        Task TrackEventAsync(InstallSkillStreamEventDto streamEvent, CancellationToken token)
+        {
+            ownInstall.ReportLine(streamEvent.LatestLine);
+            return EmitEventAsync(streamEvent, onEventAsync, token);
         }
 
         // The lock is held from here on. The finally block releases it on every return and
@@ -277,12 +295,16 @@
                 }
                 else
                 {
-                    baseResult = await _skillBaseInstaller.InstallAsync(request, skillBaseId!, environment, onEventAsync, cancellationToken);
+                    ownInstall.EnterPhase(RunningInstallPhase.Installing);
+                    baseResult = await _skillBaseInstaller.InstallAsync(request, skillBaseId!, environment, TrackEventAsync, cancellationToken);
+                    ownInstall.EnterPhase(RunningInstallPhase.Finishing);
                 }
 
                 await EmitTerminalAsync(baseResult, onEventAsync, cancellationToken);
                 return baseResult;
             }
+
+            ownInstall.EnterPhase(RunningInstallPhase.Installing);
 
             // Announced before the command runs, with status Busy, so a stream reader sees
             // activity before any output arrives.
@@ -322,10 +344,14 @@
                                         : "The installer is still running. Live progress is updating below.",
                                     progress.Diagnostics),
                                 latestLine: progress.LatestLine),
-                            onEventAsync,
+                            TrackEventAsync,
                             progressCancellationToken);
                     }),
                 cancellationToken);
+
+            // The command is over, but the key stays held until the outcome has been recorded and
+            // emitted.
+            ownInstall.EnterPhase(RunningInstallPhase.Finishing);
 
             InstallSkillResultDto result;
             // Timeout is checked before the exit code, so a timed-out run is Failed whatever code
@@ -375,7 +401,9 @@
         }
         finally
         {
-            installLock.Release();
+            // Only the request whose own entry is in the table gets here, so removing by key
+            // cannot drop the entry of another install.
+            RunningInstalls.TryRemove(installLockKey, out _);
         }
     }
 
@@ -418,6 +446,59 @@
             userMessage,
             diagnosticMessage,
             request.CommandPreview);
+
+    /// <summary>
+    /// Answers a request whose key is held by another install. The identity fields come from the
+    /// rejected request, and the messages describe the install that holds the key: its age, its
+    /// phase, how fresh its output is, and its reference when that is not the requested one.
+    /// </summary>
+    private static InstallSkillResultDto CreateBusyResult(
+        NormalizedSkillInstallRequest request,
+        RunningInstallSnapshot running)
+    {
+        var elapsed = FormatDuration(running.Elapsed);
+        var progressMessage = running.Phase switch
+        {
+            RunningInstallPhase.Preparing => $"It started {elapsed} ago and is still checking prerequisites.",
+            RunningInstallPhase.Finishing => $"It started {elapsed} ago and is finishing now. Try again in a moment.",
+            _ when running.LatestLineAge is { } age => $"It started {elapsed} ago and last reported output {FormatDuration(age)} ago.",
+            _ => $"It started {elapsed} ago and has not reported any output yet."
+        };
+
+        var userMessage = $"A managed install for this skill is already running. {progressMessage}";
+        // Two requests can share a key and still ask for different references. Without this hint
+        // the caller would assume that the running install delivers what was requested.
+        if (!string.Equals(running.InstallReference, request.InstallReference, StringComparison.Ordinal))
+        {
+            userMessage += $" It is installing '{running.InstallReference}', not the requested '{request.InstallReference}'.";
+        }
+
+        var diagnosticMessage =
+            "Concurrent skill install request rejected. " +
+            $"Running install: reference='{running.InstallReference}', phase={running.Phase}, elapsed={elapsed}.";
+        if (running.LatestLine is not null)
+        {
+            diagnosticMessage += $" Latest output: {running.LatestLine}";
+        }
+
+        return CreateResult(request, HeroAgentCliInstallStatus.Busy, userMessage, diagnosticMessage);
+    }
+
+    /// <summary>
+    /// Shows the two largest useful units and drops fractions, for example "12 s", "1 min 5 s" or
+    /// "2 h 3 min".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours} h {duration.Minutes} min";
+        }
+
+        return duration.TotalMinutes >= 1
+            ? $"{duration.Minutes} min {duration.Seconds} s"
+            : $"{duration.Seconds} s";
+    }
 
     /// <summary>
     /// Trims every text field. Optional fields that are null or blank become null, for example a
@@ -494,7 +575,8 @@
     }
 
     /// <summary>
-    /// Every terminal event has type "completed" and no latest line.
+    /// Emits a "completed" event without a latest line. The Busy answer is the one terminal event
+    /// that does not go through here, because it carries the latest line of the running install.
     /// </summary>
     private static Task EmitTerminalAsync(
         InstallSkillResultDto result,
@@ -635,4 +717,106 @@
 
         return score;
     }
+
+    /// <summary>
+    /// The stages an install passes through while it holds its key, in order.
+    /// </summary>
+    private enum RunningInstallPhase
+    {
+        /// <summary>Resolving the environment and checking prerequisites.</summary>
+        Preparing,
+
+        /// <summary>The command or the skills-base installer is at work.</summary>
+        Installing,
+
+        /// <summary>The work is over and the outcome is being recorded and emitted.</summary>
+        Finishing
+    }
+
+    /// <summary>
+    /// What a running install looked like at one moment. LatestLine and LatestLineAge are either
+    /// both set or both null.
+    /// </summary>
+    private sealed record RunningInstallSnapshot(
+        string InstallReference,
+        RunningInstallPhase Phase,
+        TimeSpan Elapsed,
+        string? LatestLine,
+        TimeSpan? LatestLineAge);
+
+    /// <summary>
+    /// Table entry of an install in flight. The install that owns it writes to it, and rejected
+    /// requests read it from other threads, so all mutable state is guarded by one gate.
+    /// </summary>
+    private sealed class RunningInstall
+    {
+        /// <summary>
+        /// The line is repeated inside a diagnostic sentence, so a very long one is cut.
+        /// </summary>
+        private const int MaxLatestLineCharacters = 200;
+
+        private readonly object _gate = new();
+        // A stopwatch rather than wall-clock times, so a clock change cannot distort the ages.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly string _installReference;
+        private RunningInstallPhase _phase = RunningInstallPhase.Preparing;
+        private string? _latestLine;
+        private TimeSpan? _latestLineAt;
+
+        public RunningInstall(string installReference)
+        {
+            _installReference = installReference;
+        }
+
+        public void EnterPhase(RunningInstallPhase phase)
+        {
+            lock (_gate)
+            {
+                _phase = phase;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line as the latest output. Blank lines are ignored, so they do not replace a
+        /// line that says something.
+        /// </summary>
+        public void ReportLine(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            var shortened = Shorten(line.Trim());
+            lock (_gate)
+            {
+                _latestLine = shortened;
+                _latestLineAt = _clock.Elapsed;
+            }
+        }
+
+        public RunningInstallSnapshot GetSnapshot()
+        {
+            lock (_gate)
+            {
+                var elapsed = _clock.Elapsed;
+                // The age stays null as long as no line has been reported.
+                return new RunningInstallSnapshot(_installReference, _phase, elapsed, _latestLine, elapsed - _latestLineAt);
+            }
+        }
+
+        private static string Shorten(string line)
+        {
+            if (line.Length <= MaxLatestLineCharacters)
+            {
+                return line;
+            }
+
+            // Step back by one when the cut would separate the halves of a surrogate pair.
+            var length = char.IsHighSurrogate(line[MaxLatestLineCharacters - 1])
+                ? MaxLatestLineCharacters - 1
+                : MaxLatestLineCharacters;
+            return line[..length] + "...";
+        }
+    }
 }
